In a narrow cell the static label takes its full width first, and the editor gets whatever is left, which can be nothing. The user then sees a label beside a control that cannot be used. The editor should always keep a small usable width that grows with the grid font. When space runs short, the label should be shortened with an ellipsis, and it should disappear once not even its first character would fit. Labels containing an ampersand should also get the width they are drawn at. Wide cells should otherwise look as they do now.

The order of priority in Reserve is the wrong way round. It measures the text, adds the horizontal padding and caps the sum only at the width of the area. The comment there states the consequence: text 30 px wide with padding in a 20 px area takes all 20 and leaves the editor 0. The label is decoration, while the editor is what the user came for, so the label should be the one to give way.

I know of two uses of this policy: a percent label on the right in the heatmap threshold builder, and a text on the left in the condition operator cell factory. Both go through the three-argument constructor and should benefit without being touched. That argues against a new constructor argument for the editor's minimum, because existing cells would keep the fault until someone opted in. A built-in floor fixes them all and leaves the signature alone.

For the floor I prefer twice the height of the grid font to a fixed number of pixels. A pixel constant that suits a small font is too tight for a large one, whereas the font height follows whatever the grid uses. Reserving a share of the cell, such as half, is the other obvious rule, but it would shrink long labels in cells where the editor already has plenty of room. With a floor, a label changes only when the editor would otherwise drop below it.

Below that point there are two stages. First the label gets the room that remains above the floor and is drawn with an ellipsis, since a centred text that is simply clipped gives no sign that anything is missing. Then there is a limit where shortening stops being useful. I take the smallest worthwhile label to be its first character followed by three dots, plus padding. This also settles one-character labels: a lone percent sign is narrower than a percent sign with dots, so it appears whole or not at all and never turns into bare dots. I take the first character as a text element through StringInfo, so a surrogate pair is not split and an empty text causes no exception.

Measuring and drawing have to agree before the ellipsis is safe. Today MeasureText runs without flags, while DrawText passes NoPrefix. For a text such as "R&D" the measurement treats the ampersand as a mnemonic prefix and leaves it out of the width, yet the drawing shows it. The strip is then too narrow even in a wide cell, and with EndEllipsis such a label would be cut there for no reason. One shared set of flags for both calls removes the mismatch. The visible effect is that ampersand labels become slightly wider; for other texts the added flags should not alter the measured width.

Take a font height of 15, a text 30 px wide and 8 px of horizontal padding, so the label wants 38 and the floor is 30. In a 100 px area the label takes 38 and the editor gets 62, under both the present and the new rule. In a 64 px area the present code still gives the label 38 and the editor 26; the new rule gives the label 34 and the editor 30, provided the shortest form fits in 34.

In the 20 px area the present code gives the label all 20. Under the new rule the room above the floor is negative, is clamped to 0, and the label is dropped, so the editor has the full 20. An area narrower than the floor therefore goes entirely to the editor, which is the best that can be done there.

Dropping the label needs care with ContentBounds. Rectangle.IsEmpty is true only when position and size are all zero, so a zero-width strip at a real position would pass the check at the top of Paint. Reserve therefore stores Rectangle.Empty and returns before it touches the area, just as it does when there is no grid. Paint's existing test then skips the label, and a strip from an earlier, wider layout cannot linger.

Tests should compare widths against measured values rather than fixed pixels, because fonts differ between machines. They should pin down that a wide area yields the full label width, that an area slightly too narrow leaves the editor exactly twice the font height, and that a very narrow area comes back unchanged with empty ContentBounds. A single-character label should go straight from whole to absent, and an ampersand label should get a strip that fits all its characters. How the ellipsis looks on screen still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
  * Places a fixed label on one side of a control-hosting cell. During layout it measures the text
- * in the grid font and cuts a strip of that width plus padding off the editor's area; when
- * painting it draws the text centred in that strip. Paint uses the strip Reserve stored, so
- * Reserve has to run first. Without a grid, Reserve leaves an empty strip and Paint draws nothing.
+ * in the grid font and cuts a strip of that width plus padding off the editor's area. In a narrow
+ * cell the editor goes first: the label is shortened with an ellipsis, and dropped once not even
+ * its first character would show. When painting it draws the text centred in that strip. Paint uses
+ * the strip Reserve stored, so Reserve has to run first. Without a grid, or with the label dropped,
+ * Reserve leaves an empty strip and Paint draws nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUAREVIA.Framework.UI.Controls.VerticalLayout.Cells
@@ -13,6 +16,16 @@
     /// <summary>A fixed label beside the editor of a cell, e.g. a "%" after a number box.</summary>
     public sealed class CellPolicyStaticText : CellPolicy
     {
+        // Width the label always leaves to the editor, in heights of the grid font.
+        private const int EditorFloorInFontHeights = 2;
+
+        // What EndEllipsis puts in place of the text it cuts off.
+        private const string Ellipsis = "...";
+
+        // Shared by measuring and drawing: with different flags a label could be cut in its own strip.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         private readonly string _text;
         private readonly Padding _padding;
         private readonly HorizontalAlignment _alignment;
@@ -36,9 +49,13 @@
                 ContentBounds = Rectangle.Empty;
                 return;
             }
-            // Capped at the area width: text 30 px wide with padding 4 in a 20 px area takes all
-            // 20, leaving the editor 0.
-            int width = Math.Min(area.Width, TextRenderer.MeasureText(_text, grid.Font).Width + _padding.Horizontal);
+            int width = GetLabelWidth(grid.Font, area.Width);
+            if (width == 0)
+            {
+                // Rectangle.Empty, not a zero-width strip: IsEmpty is false for one at a real position.
+                ContentBounds = Rectangle.Empty;
+                return;
+            }
             // Any alignment but Right, Center included, puts the label on the left.
             if (_alignment == HorizontalAlignment.Right)
             {
@@ -51,6 +68,29 @@
                 area.X += width;
                 area.Width -= width;
             }
+        }
+
+        /// <summary>
+        /// Width of the label strip in an area of the given width: the full width if the editor
+        /// keeps its floor, else what is left above the floor, or 0 if that is too little to read.
+        /// </summary>
+        private int GetLabelWidth(Font font, int areaWidth)
+        {
+            int room = Math.Max(0, areaWidth - font.Height * EditorFloorInFontHeights);
+            int fullWidth = MeasureWithPadding(_text, font);
+            if (fullWidth <= room)
+            {
+                return fullWidth;
+            }
+            // A one-character label is narrower than its shortened form, so it shows whole or not at all.
+            int shortestWidth = MeasureWithPadding(StringInfo.GetNextTextElement(_text) + Ellipsis, font);
+            return room < shortestWidth ? 0 : room;
+        }
+
+        private int MeasureWithPadding(string text, Font font)
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unbounded, LabelFlags).Width + _padding.Horizontal;
         }
 
         internal override void Paint(Graphics graphics)
@@ -68,7 +108,7 @@
                 Math.Max(0, bounds.Height - _padding.Vertical));
             // Grey text while the hosted editor is disabled, so the label follows its state.
             TextRenderer.DrawText(graphics, _text, grid.Font, textBounds, Cell.Control.Enabled ? grid.ForeColor : SystemColors.GrayText,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
+                LabelFlags);
         }
     }
 }
